Choosing a price by priority always considers every candidate it is given. A caller that already knows some price is unsuitable right now, for instance one the player has just turned down or real-money payment while it is unavailable, cannot say so and is offered the same price again. Let callers name prices to rule out for a single choice, with the pick made as though those prices had never been candidates, the real-money shortcut included. If everything is ruled out, the answer should be null, not an exception. Existing calls must keep giving the results they give today.

CaculateByPriority takes one array, sorts it by ascending priority and then decides in two stages. If the front entry is ANYBYRMB, it is returned at once. Otherwise the scan returns the first price whose IsWealthUponPrice holds, and falls back to the highest priority above other, or null. Nothing in that signature lets a caller say that a price is off the table for this one choice, so the same candidates in the same state give the same answer every time.

The shortcut makes this sharpest. When ANYBYRMB sorts to the front, no other candidate is even asked whether the player can afford it. A screen that wants a second suggestion after the player declines gets ANYBYRMB again, however many affordable prices follow it. The same repetition happens without real money: the lowest-priority affordable price wins every time.

A caller could build a smaller array before calling, but that pushes the work and one trap onto every call site. If the filtering leaves nothing, the empty array reaches priceModel[0] and throws, even though null is already how this method says it has no price to offer. Ruling prices out belongs next to the selection, where that case can be answered properly.

I also considered filtering into a fresh array inside the method. The sort works on the caller's array itself, and the one-argument form has to go on doing exactly that, so a copy would either change a side effect somebody may rely on or need separate handling for the two forms. Sorting the full array as now and passing over the ruled-out entries afterwards keeps one path. The consequence is that the new form reorders the caller's array too, ruled-out entries included, and its summary says so.

The option comes as a second overload taking a leftOut array, and the existing method delegates to it with null. Callers today pass just the candidate array, so their calls compile unchanged. With null, IsLeftOut is always false, the search for the first candidate stops at index 0, and the loop skips nothing, so the decisions are the ones made now.

The subtle part is the shortcut. Keeping the test on index 0 and only adding a skip to the loop would be wrong in both directions: a ruled-out ANYBYRMB at the front would still be returned, and an ANYBYRMB that becomes the front once a cheaper entry is ruled out would miss its shortcut. So I first advance to the earliest candidate that is not left out, and test that one. Since the array is sorted, that entry has the lowest priority among those remaining, which is what the shortcut means today.

Take ANYBYRMB with the lowest priority, then B, which the player cannot afford, then C, which the player can. The present lines return ANYBYRMB from index 0, and the one-argument call goes on doing so. With ANYBYRMB left out, the index moves to 1, B is not ANYBYRMB, and the loop passes over ANYBYRMB, rejects B as unaffordable and returns C. Now take an affordable A in front, ANYBYRMB second and an affordable C third. Today A is returned. With A left out, the index stops at 1, finds ANYBYRMB and returns it without reaching C, exactly as if A had never been in the array.

Two empty cases need to stay apart. An array with no entries throws at the first access today, and the header comment states that; the new search reads priceModel[0] before any length test, so it still throws. An array that has entries, all of them left out, runs the index up to the length and returns null. Callers of the new form therefore have to be ready for null, which the existing fallback can already produce. The header comment needs a sentence on this, because its remark about throwing would otherwise read as covering both situations.

For matching I use the same == that already recognises ANYBYRMB, so a price counts as ruled out on the same terms on which the shortcut identifies one. That is probably identity between shared instances, though it has to be checked whether callers ever build separate but equal PriceModel objects. A price in leftOut that is not a candidate simply matches nothing, and a candidate that occurs twice is passed over both times. I leave selection by level alone, since it picks by position and dropping an entry there has no obvious meaning.

Tests should pin both examples, the null result when every candidate is left out, and the exception for an empty array in both forms. One more should check that a null or empty leftOut gives the same pick as the one-argument call, and another that a ruled-out price is not returned through the highest-priority fallback when nothing is affordable.

@@ -1,7 +1,8 @@
 /*
  * Singleton that picks one PriceModel from a candidate array, either by priority or by the level
  * of the model being upgraded. Both selection methods index the array directly, so an empty array
- * throws.
+ * throws. Selection by priority can also be told to pass over some of the candidates; if that
+ * leaves nothing to pick from, the result is null and nothing is thrown.
  */
 using System.Xml.Serialization;
 
@@ -47,11 +48,32 @@
     
     public PriceModel CaculateByPriority(PriceModel[] priceModel)
     {
+        return CaculateByPriority(priceModel, null);
+    }
+
+    /// <summary>
+    /// Same selection, made as if the prices in leftOut were not among the candidates. Returns null
+    /// when every candidate is left out. The caller's array is still reordered as a whole, with the
+    /// left out prices in it.
+    /// </summary>
+    public PriceModel CaculateByPriority(PriceModel[] priceModel, PriceModel[] leftOut)
+    {
         SortPriorityofPriceModel(ref priceModel);
 
-        // ANYBYRMB short-circuits only when it sorted to the front, meaning no other candidate has
-        // a lower priority.
-        if (priceModel[0] == PriceModel.ANYBYRMB)
+        // Find the first candidate that is not left out. An empty array throws here.
+        int first = 0;
+        while (IsLeftOut(priceModel[first], leftOut))
+        {
+            first++;
+            if (first == priceModel.Length)
+            {
+                return null;
+            }
+        }
+
+        // ANYBYRMB short-circuits only when it is that first candidate, meaning no other remaining
+        // candidate has a lower priority.
+        if (priceModel[first] == PriceModel.ANYBYRMB)
             return PriceModel.ANYBYRMB;
 
 
@@ -59,9 +81,15 @@
         var priority = PriceModelPriority.other;
         // Scans in ascending priority order, and the first price whose IsWealthUponPrice holds
         // wins at once. Otherwise the strictly highest priority above other is kept, with earlier
-        // entries winning ties, and null is returned if none exceeds other.
+        // entries winning ties, and null is returned if none exceeds other. Prices in leftOut are
+        // passed over before either test.
         foreach (var item in priceModel)
         {
+            if (IsLeftOut(item, leftOut))
+            {
+                continue;
+            }
+
             var price = item as PriceModelRemote;
 
             if (price.IsWealthUponPrice())
@@ -77,6 +105,28 @@
         }
 
         return tmpPriceModel;        
+    }
+
+    /// <summary>
+    /// Tells whether price is one of the leftOut prices, compared with the same == that recognises
+    /// ANYBYRMB. A null leftOut leaves nothing out.
+    /// </summary>
+    private bool IsLeftOut(PriceModel price, PriceModel[] leftOut)
+    {
+        if (leftOut == null)
+        {
+            return false;
+        }
+
+        foreach (var item in leftOut)
+        {
+            if (price == item)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     //当okeoCode == 200时，使用特殊等级提升价格，用于新手引导阶段付费策略
